The three range properties of the progress bar each spell out their own copy of the same change callback, although all of them only trigger one recalculation. State that reaction once, so the three registrations cannot drift apart. The calculated fraction must stay exactly as it is today.

CurrentValueProperty, MaximumValueProperty and MinimumValueProperty are each registered with a selector and a second lambda, and that second lambda is the same text every time: it takes the control and calls UpdatePercentage on it. The repetition exists only because UpdatePercentage is a parameterless instance method, so something has to adapt it to a callback that receives the control. The comment above CurrentValueProperty even has to explain that the three lambdas are the same one.

I make UpdatePercentage static and let it take the control as its parameter. It then has the shape the lambdas have now, and each registration can pass it by name. Keeping the instance method and adding a static forwarder would also remove the repeated lambdas, but it leaves two members where one is enough. The method is private, so its signature can change without affecting anything outside the class. The factory parameter is probably a plain delegate over the control, which a method group satisfies; if it were an expression tree, this would not compile, so a build has to confirm it.

The arithmetic keeps its form and only reads and writes through the parameter. With Minimum 20, Maximum 120 and Current 45, the present lines compute 25 / 100 and store 0.25, and the new lines do the same. With Current 150 both get 1.3 and store 1.0. I leave the zero-width range alone: with all three values at 5, the division gives NaN before and after, as the comment in the method describes. Switching to a different clamping call is not part of this, since even a small difference in results would go beyond tidying.

The comment on CurrentValueProperty speaks of a second lambda, so it has to be reworded, and the summary on the method should say why it takes the control. A test should set each of the three properties last in turn and expect 0.25 for 20, 120 and 45 every time, which pins down that every registration still reaches the recalculation. Using two controls with different ranges would also show that only the control passed in is updated.

@@ -29,15 +29,15 @@
     public static readonly DependencyProperty CalculatedPercentageProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.CalculatedPercentage);
 
     /// <summary>
-    /// The second lambda calls UpdatePercentage, and Minimum and Maximum pass the same one.
+    /// The second argument is UpdatePercentage itself, and Minimum and Maximum pass it as well.
     /// Whichever of the three triggers it, the fraction is recomputed from all three current
     /// values.
     /// </summary>
-    public static readonly DependencyProperty CurrentValueProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.CurrentValue, (DominationTubeProgressBar c) => c.UpdatePercentage());
+    public static readonly DependencyProperty CurrentValueProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.CurrentValue, UpdatePercentage);
 
-    public static readonly DependencyProperty MaximumValueProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.MaximumValue, (DominationTubeProgressBar c) => c.UpdatePercentage());
+    public static readonly DependencyProperty MaximumValueProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.MaximumValue, UpdatePercentage);
 
-    public static readonly DependencyProperty MinimumValueProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.MinimumValue, (DominationTubeProgressBar c) => c.UpdatePercentage());
+    public static readonly DependencyProperty MinimumValueProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.MinimumValue, UpdatePercentage);
 
     public static readonly DependencyProperty ProgressBarFillColorProperty = StyledControl<DominationTubeProgressBar>.Factory.CreateProperty((DominationTubeProgressBar c) => c.ProgressBarFillColor);
 
@@ -167,16 +167,17 @@
 
     /// <summary>
     /// Reads all three range values on every call, so the final fraction does not depend on the
-    /// order in which they were set.
+    /// order in which they were set. It is static and takes the control so that the range
+    /// properties can register it directly as their change callback.
     /// </summary>
-    private void UpdatePercentage()
+    private static void UpdatePercentage(DominationTubeProgressBar c)
     {
-        double val = MaximumValue - MinimumValue;
-        double val2 = CurrentValue - MinimumValue;
+        double val = c.MaximumValue - c.MinimumValue;
+        double val2 = c.CurrentValue - c.MinimumValue;
         // With Minimum 20 and Maximum 120 the range is 100. Current 45 gives 25/100 = 0.25,
         // Current 150 gives 1.3, cut to 1.0, and Current 10 gives -0.1, raised to 0.0. If Maximum
         // equals Minimum the division is by zero: the result is an infinity that clamps to 1.0 or
         // 0.0, or NaN when Current also equals Minimum, which Math.Max and Math.Min pass through.
-        CalculatedPercentage = Math.Min(Math.Max(0.0, val2 / val), 1.0);
+        c.CalculatedPercentage = Math.Min(Math.Max(0.0, val2 / val), 1.0);
     }
 }
